Once a token request has started on the Azure SQL Active Directory password page, there is no way to call it off. The password sign-in ignores the command timeout, the fields stay editable while it runs, and pointing the page at another connection leaves the old request running. We want the request button to stop a pending request quietly, the fields to be locked meanwhile, and the timeout to cover the whole sign-in. Switching to another connection, removing the page or starting a new request should abandon the pending one. Timeouts must still be reported as errors.

GenerateToken is where this control does its real work. It creates a cancellation source, arms it from CommandTimeOut, copies the password into a SecureString and awaits the username/password call. If MSAL answers that interaction is required, it awaits the interactive call instead. The cancellation source is a local variable, so nothing outside the method can reach it. Once the user has clicked the button, neither the user nor the control itself can end the request early.

The limit is also only half applied. The password call uses ExecuteAsync with no argument, and only the interactive call receives the token, which the present comment says openly. The timer starts before the password attempt, though. With CommandTimeOut at 30 and a password call that takes 45 seconds, today the user waits the full 45 seconds. If that call then ends in MsalUiRequiredException, the interactive call is handed a token that was cancelled 15 seconds earlier. With the token given to both calls, the password attempt is cancelled at 30 seconds.

The second weakness is what can change while the request runs. The DbInfo setter stores whatever object it is given and refreshes the view, whether or not a sign-in is pending. As the header comment says, assigning DbInfo hands the object to the sub-control. The sub-control probably writes the resulting token into the DbInfo it holds at that moment, so a sign-in begun for one connection can end up on another. Editing a field has a milder form of the same problem: the interactive step reads dbInfo.User only after the password attempt has failed, so the login hint can differ from the user name that was first tried.

So the control needs to know about its pending request. I keep the request's cancellation source in a field, null when idle, and let one small method change that field, the enabled state of the five input boxes and the button caption together. With a single place that moves between idle and busy, these three cannot drift apart.

For stopping, I reuse the existing button rather than adding another. A new button would need markup in the embedded sub-control, while the button is already wired up in this constructor. The click now goes to a handler here: with a request pending it cancels, otherwise it forwards the same sender and arguments to the sub-control's own handler. The caption has to say what a click will do. I do not want to rely on a resource string that may not exist, and WPF ships a text for its Stop command, so ApplicationCommands.Stop.Text serves while a request is pending. LocalizeStrings takes the caption from the same property, so a language change in the middle of a request does not put the request caption back.

A stop by the user and an expired limit must stay distinguishable. Today an expired limit in the interactive step surfaces as an exception, and the comment in the last catch block says the click handler displays such exceptions. That is right for a timeout and wrong for something the user has just asked for. I therefore use two sources: one for the request, cancelled only on purpose, and a linked one that also carries the timer. MSAL gets the linked token, and the exception filter looks at the request source alone.

Take CommandTimeOut 30 and a click on the button after 5 seconds. Today that second click simply reaches the sub-control's handler again and the first request carries on. With the new code it cancels the request source, the linked token follows, the exception raised by the awaited call matches the filter, and GenerateToken returns null. If nobody clicks and the 30 seconds run out, the request source is not cancelled, the filter does not match, and the cancellation exception goes to the caller as an interactive timeout does now. With CommandTimeOut 0 no timer is armed, exactly as before, but the stop still works.

Returning null for a stopped request is not a new kind of answer. The unknown-user branch already swallows its exception and returns null, so the caller has to cope with that result today. I still want to check that the sub-control's handler treats null as nothing obtained, because that path is now reached more often.

The structure has to change as well as the arguments. The interactive call sits inside a catch block, and an exception thrown there is not seen by the neighbouring catch clauses of the same try. A cancellation clause placed beside them would cover the password step and miss the fallback, where the user is most likely to give up. So I keep the present sign-in sequence in a method of its own and let GenerateToken wrap it with the request's bookkeeping. This also keeps the unknown-user handling limited to the password attempt. The filter catches any exception once the request has been stopped, since a library may wrap a cancellation in a type of its own.

Cancelling is cooperative, so the library may take a moment to return. I release the controls first and cancel afterwards, which means the page is usable at once. The abandoned call may then finish while a newer request is pending, so its cleanup resets the state only if the field still holds its own source. A token that arrives just after the stop is dropped too, because the result is checked against the request source before it is returned.

The setter compares references before cancelling. If the same DatabaseInfo is assigned again merely to refresh the fields, the sign-in carries on; a different object, or null, abandons it. I also cancel on Unloaded. AzureSqlConnectionControlWPF creates this control and tests whether the current connection control is of this type, so the page is probably swapped out when another authentication type is chosen. The cost is that Unloaded can also fire when a hosting tab is changed, and I accept that for a page the user has left.

Two smaller consequences deserve attention. A quick double click on the button now starts a request and stops it, which is harmless and shows in the caption. The boxes are set back to enabled when the request ends, so if the sub-control disables any of them for its own reasons, that would have to be respected; this still has to be checked. The bookkeeping touches controls, so GenerateToken must run on the UI thread. It is reached from a button click and already shows an error box, so that is very probably the case.

What does not change matters as well. GenerateToken keeps its signature and accessibility, the scopes, the prompt mode, the login hint and the claims are passed as before, and the unknown-user message is untouched. A null dbInfo still fails on reading CommandTimeOut, but now inside the try, so the finally block puts the page back in its idle state.

Tests should pin the boundary between the two kinds of cancellation. With a stand-in application whose password call waits on its token, a stop must give null and a limit of 1 second must give a cancellation exception, and the same pair should hold when the first call demands interaction. Further cases: assigning a different DbInfo during a request gives null, assigning the same one does not disturb it, and after every outcome the five boxes are enabled and the button shows its request caption. One last case starts a second request while the first is pending and checks that the first one's late ending leaves the second one's locked state alone.

@@ -6,7 +6,8 @@
  * object and the authentication type to the sub-control and fills its fields, under a flag that
  * keeps those fills from being written back. A token request from the sub-control calls back here,
  * tries username/password sign-in through MSAL, and falls back to an interactive flow when MSAL
- * requires user interaction.
+ * requires user interaction. While a request is pending the input fields are locked and the
+ * request button stops it; assigning another DbInfo or unloading the control abandons it too.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -18,7 +19,9 @@
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Selmerel.WindowsControls;
 
@@ -28,6 +31,9 @@
 public partial class AzureSqlActiveDirectoryPasswordConnectionControlWPF : BaseUserControlWPF, Selmerel.UserInterface.IConnectionDbControl, IAzureSQLConnectionControl
 {
     private DatabaseInfo _DbInfo;
+
+    // Cancels the pending token request; null while no request is pending.
+    private CancellationTokenSource _tokenRequest;
 
     public AuthenticationType AuthenticationType { get; set; }
 
@@ -43,12 +49,16 @@
         azureSqlAuthentication.textBoxPwd.PasswordChanged += azureSqlAuthentication.TextBoxPwd_TextChanged;
         azureSqlAuthentication.textBoxServer.TextChanged += azureSqlAuthentication.TextBoxServer_TextChanged;
         azureSqlAuthentication.textBoxRedirectURI.TextChanged += azureSqlAuthentication.TextBoxRedirectURI_TextChanged;
-        azureSqlAuthentication.buttonRequestToken.Click += azureSqlAuthentication.buttonRequestToken_Click;
+        // The button starts a request through the sub-control, or stops the one that is pending.
+        azureSqlAuthentication.buttonRequestToken.Click += ButtonRequestToken_Click;
 
         // The lambda ignores its dbInfo argument and passes this control's DbInfo instead;
         // RefreshView assigns that same object to the sub-control, so both normally refer to one
         // instance.
         azureSqlAuthentication.GenerateTokenHandler = async (dbInfo, app, scopes) => await GenerateToken(DbInfo, app, scopes);
+
+        // Nobody is waiting for the token any more once the control has left the window.
+        Unloaded += (sender, e) => CancelTokenRequest();
     }
 
 
@@ -63,7 +73,7 @@
         azureSqlAuthentication.labelPassword.Content = Localizable.Controls.BaseConnectionControl_label3_Text;
         azureSqlAuthentication.labelClientID.Content = Localizable.Controls.AzureSqlServerConnectionControl_Client_Id_Text;
         azureSqlAuthentication.labelRedirectURI.Content = Localizable.Controls.AzureSqlServerConnectionControl_Redirect_Uri_Text;
-        azureSqlAuthentication.buttonRequestToken.Content = Localizable.Controls.AzureSqlServerConnectionControl_Request_Token_Text;
+        azureSqlAuthentication.buttonRequestToken.Content = RequestButtonCaption;
         azureSqlAuthentication.labelAccessToken.Content = Localizable.Controls.AzureSqlServerConnectionControl_Access_Token_Text;
         azureSqlAuthentication.labelExpiresOn.Content = Localizable.Controls.AzureSqlServerConnectionControl_Expires_On_Text;
         azureSqlAuthentication.labelNote.Content = Localizable.Controls.AzureSqlServerConnectionControl_Note_Text;
@@ -94,15 +104,91 @@
     }
 
 
+    // WPF supplies the text of its Stop command, so no resource string is needed for it.
+    private string RequestButtonCaption => _tokenRequest == null
+        ? Localizable.Controls.AzureSqlServerConnectionControl_Request_Token_Text
+        : ApplicationCommands.Stop.Text;
+
+    private void ButtonRequestToken_Click(object sender, RoutedEventArgs e)
+    {
+        if (_tokenRequest != null)
+        {
+            CancelTokenRequest();
+            return;
+        }
+
+        azureSqlAuthentication.buttonRequestToken_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Switches the control between idle (null) and waiting for the given token request.
+    /// </summary>
+    private void SetTokenRequest(CancellationTokenSource request)
+    {
+        _tokenRequest = request;
+
+        // The fields are locked during a request so that the settings it was started with cannot
+        // change before the token arrives.
+        bool idle = request == null;
+        azureSqlAuthentication.textBoxClientID.IsEnabled = idle;
+        azureSqlAuthentication.textBoxUser.IsEnabled = idle;
+        azureSqlAuthentication.textBoxPwd.IsEnabled = idle;
+        azureSqlAuthentication.textBoxServer.IsEnabled = idle;
+        azureSqlAuthentication.textBoxRedirectURI.IsEnabled = idle;
+        azureSqlAuthentication.buttonRequestToken.Content = RequestButtonCaption;
+    }
+
+    private void CancelTokenRequest()
+    {
+        var request = _tokenRequest;
+        if (request == null)
+            return;
+
+        // The control is released first, so it is usable even if MSAL takes a while to return.
+        SetTokenRequest(null);
+        request.Cancel();
+    }
+
+    /// <summary>
+    /// Runs one token request. Returns null when the request is stopped before it completes.
+    /// </summary>
     protected async Task<AuthenticationResult> GenerateToken(DatabaseInfo dbInfo, IPublicClientApplication app, string[] scopes)
     {
+        // A new request replaces one that is still pending.
+        CancelTokenRequest();
+
+        using var request = new CancellationTokenSource();
+        SetTokenRequest(request);
+        try
+        {
+            // The time limit has its own source, so that a stopped request can be told from one
+            // that ran out of time. CommandTimeOut is in seconds and CancelAfter takes
+            // milliseconds, so a value of 30 cancels after 30000 ms, and zero sets no limit.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(request.Token);
+            if (dbInfo.CommandTimeOut != 0)
+                limit.CancelAfter(dbInfo.CommandTimeOut * 1000);
+
+            var token = await AcquireToken(dbInfo, app, scopes, limit.Token);
+
+            // A token that arrives after the stop is not wanted any more.
+            return request.IsCancellationRequested ? null : token;
+        }
+        catch (Exception) when (request.IsCancellationRequested)
+        {
+            // Stopped on purpose, so there is nothing to report. A timeout does not end up here.
+            return null;
+        }
+        finally
+        {
+            // A newer request may have taken over; its state must stay as it is.
+            if (_tokenRequest == request)
+                SetTokenRequest(null);
+        }
+    }
+
+    private async Task<AuthenticationResult> AcquireToken(DatabaseInfo dbInfo, IPublicClientApplication app, string[] scopes, CancellationToken cancellationToken)
+    {
         AuthenticationResult token = null;
-        var cancellationTokenSource = new CancellationTokenSource();
-        // CommandTimeOut is in seconds and CancelAfter takes milliseconds, so a value of 30
-        // cancels after 30000 ms, and zero sets no limit. This token is passed only to the
-        // interactive fallback.
-        if (dbInfo.CommandTimeOut != 0)
-            cancellationTokenSource.CancelAfter(dbInfo.CommandTimeOut * 1000);
         try
         {
             // AcquireTokenByUsernamePassword takes a SecureString, so the password is copied into
@@ -116,23 +202,23 @@
                 }
             }
 
-            token = await app?.AcquireTokenByUsernamePassword(scopes, dbInfo?.User, ss).ExecuteAsync();
+            token = await app?.AcquireTokenByUsernamePassword(scopes, dbInfo?.User, ss).ExecuteAsync(cancellationToken);
         }
         catch (MsalUiRequiredException ex)
         {
             // When MSAL requires interaction, this retries interactively with the user as login
-            // hint and the claims from the exception, without forcing a prompt; only this call
-            // observes the timeout.
+            // hint and the claims from the exception, without forcing a prompt; the time limit
+            // goes on counting from the start of the request.
             token = await app?.AcquireTokenInteractive(scopes)
                               .WithPrompt(Prompt.NoPrompt)
                               .WithLoginHint(dbInfo?.User)
                               .WithClaims(ex.Claims)
-                              .ExecuteAsync(cancellationTokenSource.Token);
+                              .ExecuteAsync(cancellationToken);
         }
         catch (MsalClientException msalEx) when (msalEx.ErrorCode == "unknown_user_type" || msalEx.ErrorCode == "unknown_user")
         {
             // Unknown-user errors are shown and swallowed, so null is returned; other exceptions
-            // reach the click handler, which displays them.
+            // reach the click handler, which displays them, unless the request was stopped.
             InfoBoxWPF.ShowError($"{Localizable.Messages.AzureSqlServer_Wrong_Username_Password}{msalEx.Message}");
         }
 
@@ -144,6 +230,11 @@
         get => _DbInfo;
         set
         {
+            // A pending token request belongs to the connection it was started for. Assigning the
+            // same object again only refreshes the view and leaves the request alone.
+            if (!ReferenceEquals(_DbInfo, value))
+                CancelTokenRequest();
+
             _DbInfo = value;
             // A null value is stored but the view is not refreshed, so the fields keep showing the
             // previous values.
